The receive search drawer sends the user's input to the server exactly as typed. If the start date is moved past the end date, the request carries an inverted range and the list comes back empty with no hint why. Text filters go out untrimmed, so a scanned barcode with stray spaces matches nothing. A field that was typed in and then cleared is sent differently from one never touched. The drawer should keep the date range ordered while the user picks dates. It should also send trimmed filters and treat blank ones exactly like untouched ones.

Today the drawer holds two nullable dates, `StartDate` and `EndDate`, plus three free-text filters: `ProductBarcode`, `ProductCode` and `RequestNo`. On Search, `GetReceivePageRequest` checks only that both dates are non-null. It formats the start as the day's midnight and the end as 23:59:59 of its day. It copies the three text properties into the `ReceivePageRequest` unchanged, and `SearchCommand_Handler` sends the result through `MApp.Send` and closes the drawer.

Nothing stops the two dates from crossing. Say today is the 10th and the defaults are the 6th to the 10th, and the user moves the start to the 12th without touching the end. The request goes out with a StartTime on the 12th at "00:00:00" and an EndTime on the 10th at "23:59:59". No order can fall inside that window. The drawer closes, the list is empty, and nothing tells the user the range was backwards.

The text filters have two related gaps. A barcode scanned or pasted with a leading or trailing space, such as " 6901234567890 ", goes to the server with the spaces. An exact comparison there probably finds nothing. The second gap concerns untouched fields. Such a field stays null because the backing fields are never initialised. A field the user typed into and then emptied holds "" instead, and one holding only spaces holds "  ". The server therefore sees three different shapes for what the user means as "no filter". It probably treats null as "don't filter", and whether it does the same for "" or whitespace has to be checked. Making the client send one shape removes the doubt.

I could handle the dates at search time. I could reject an inverted range with a warning, or silently swap the two ends. A warning needs a new localized message, because the only one this file uses is `ResLanguage.Info_is_not_null`. It also makes the user fix something the drawer could have prevented. A silent swap sends a range the user never saw on screen. I would rather keep the range ordered as it is edited, so what the pickers show is always what gets sent.

The properties are generated by `[ObservableProperty]`, so the toolkit offers partial hooks: `OnStartDateChanged(DateTime?)` and `OnEndDateChanged(DateTime?)`. I implement both. When the new start day is later than the end day, the end date is pulled forward to the start day. When the new end day is earlier than the start day, the start date is pulled back to the end day. The date being moved wins, because it is the one the user is acting on. The other date follows just far enough to keep the range valid, which gives a one-day range at that date.

Re-entrancy needs a moment's thought. Setting `EndDate` inside the start hook fires the end hook. By then the two dates are the same day, so the strict `<` comparison there is false and nothing further changes. The same holds the other way round, so the hooks cannot loop. I compare `.Date` on both sides. If a picker ever hands back a value with a time part, two values on the same day still count as ordered, which matches how the request is formatted. When the hooks align a date they set it to `.Date`, with no time part.

Either date can be null, either because the user cleared a picker or because a binding passes null. In that case the hooks do nothing, and the existing null check in `GetReceivePageRequest` still shows the `Info_is_not_null` warning and keeps the drawer open. The constructor assigns `_startDate` and `_endDate` directly, not through the properties, so the hooks do not run during construction. The default range of five whole days is already ordered anyway.

For the filters I add one small static helper. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed text. The request initializer calls it for all three filters. With it, " 6901234567890 " becomes "6901234567890", and "", "  " and null all become null. A request number typed as "RN001 " loses the trailing space. I trim only at the edges and keep inner spaces, since a code might legitimately contain them. I do not change letter case either, because nothing here says the server compares case-insensitively.

I leave the bound properties as they are and do not write the trimmed values back into them. The drawer closes right after a successful send, so the user would never see the cleaned text. Rewriting the text boxes would also fire property notifications for no visible gain. Normalising is purely about what goes on the wire.

Everything else about the request stays as it is. `StationGroupId` is still -1 and `OrderStatusId` is still 0. `CurrentPage` is still 1, and the page size is still read through `WmsConfig.GetReceiveListPage()` on every call. Both date formats keep the "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59" shapes the server relies on, and the message is still `ReceivePageSearch` with the same `_hostId`. The only request differences are that the end can no longer fall before the start, and that the text fields are trimmed or null.

Callers are unaffected. The list view model builds the drawer with `new ReceiveUnAssignListDrawerViewModel(hostId)`, and the constructor signature does not change. The test suite takes the view model from the drawer view's `DataContext`. Any existing test that sets the dates in an inverted order would now see the other date move. That is the intended behaviour, but I should check such tests.

The class header comment lists what Search does, so it needs updating to mention the date alignment and the filter trimming. The comment above the request initializer describes which values are fixed and where the page size comes from, and it gains a line on how the filters are sent.

Tests should pin several things. Setting `StartDate` after `EndDate` moves `EndDate` to the same day, and setting `EndDate` before `StartDate` moves `StartDate` back. Dates already in order are never touched, and neither are nulls. For the filters, a barcode with surrounding spaces reaches the `ReceivePageSearch` message trimmed, and a whitespace-only request number arrives as null. A further case should confirm that the default five-day range still produces the same start and end strings as before.

@@ -1,7 +1,9 @@
 /*
  * View model for a search drawer that collects a date range plus optional barcode, product code
- * and request number filters. On Search it checks that both dates are set, builds a first-page
- * receive request and sends it with the host id through MApp.Send, then raises RequestClose.
+ * and request number filters. Moving one date past the other pulls the other date along so the
+ * range always stays ordered. On Search it checks that both dates are set, trims the text filters
+ * (sending blank ones as null), builds a first-page receive request and sends it with the host id
+ * through MApp.Send, then raises RequestClose.
  * Cancel only raises RequestClose.
  */
 using System.Windows.Input;
@@ -51,6 +53,36 @@
         CheckRole();
     }
 
+    /// <summary>
+    /// Keeps the range ordered: when the start day is moved past the end day, the end date is
+    /// pulled forward to the same day. Null dates are left for the search-time check.
+    /// </summary>
+    partial void OnStartDateChanged(DateTime? value)
+    {
+        if (value is null || EndDate is null) return;
+
+        if (value.Value.Date > EndDate.Value.Date)
+        {
+            // Setting EndDate runs OnEndDateChanged, which finds the days equal and stops there.
+            EndDate = value.Value.Date;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the range ordered: when the end day is moved before the start day, the start date is
+    /// pulled back to the same day. Null dates are left for the search-time check.
+    /// </summary>
+    partial void OnEndDateChanged(DateTime? value)
+    {
+        if (value is null || StartDate is null) return;
+
+        if (value.Value.Date < StartDate.Value.Date)
+        {
+            // Setting StartDate runs OnStartDateChanged, which finds the days equal and stops there.
+            StartDate = value.Value.Date;
+        }
+    }
+
     private void CancelCommand_handler()
     {
         this.Close();
@@ -85,20 +117,32 @@
 
         // Every search starts at page 1. The page size is read from configuration on each call,
         // and the station group and order status values are fixed.
+        // Text filters are trimmed, and blank ones are sent as null just like untouched fields.
         var request = new ReceivePageRequest()
         {
             StationGroupId = -1,
             OrderStatusId = 0,
             StartTime = startStr,
             EndTime = endStr,
-            ProductBarcode = this.ProductBarcode,
-            RequestNo = this.RequestNo,
-            ProductCode = this.ProductCode,
+            ProductBarcode = NormalizeFilter(this.ProductBarcode),
+            RequestNo = NormalizeFilter(this.RequestNo),
+            ProductCode = NormalizeFilter(this.ProductCode),
             CurrentPage = 1,
             EveryPageCount = WmsCircle.Config.WmsConfig.GetReceiveListPage()
         };
 
         return request;
+    }
+
+    /// <summary>
+    /// Returns the filter text without surrounding whitespace, or null when nothing but
+    /// whitespace was entered, so cleared and untouched fields reach the server the same way.
+    /// </summary>
+    private static string NormalizeFilter(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        return value.Trim();
     }
 
     private void CheckRole()
